When an enemy shell, missile or railgun round is dodged, EnemyHit still shows it bursting on the unit, and the unit plays its "hit" pose. The dodge flag is passed in but makes no difference, so the player cannot tell a miss from a hit. For weapon ids 6 to 9, a dodged shot should visibly fly past the unit with no burst and no hit reaction, and the height at which it passes should be adjustable per unit. A killing shot must always land. Hits should look and last as they do today, and a miss should hold up the battle no longer than a hit.

EnemyHit takes a dodge argument, but the four projectile cases never look at it. Each one places its projectile at x = -10 in the hit point's local space, flies it to (ranX, ranY) in 0.5 s, starts HitEffect, destroys the projectile, plays "hit" on commonAnim, waits 0.3 s and returns to "normal". The outcome is fixed from the moment the projectile spawns, so a dodge looks exactly like damage.

That matters because this coroutine is how the exchange is told to the player. If the battle logic decides that a shot misses and the screen shows an explosion and a flinch, the picture contradicts the result. The information already arrives through the signature, so no caller has to pass anything new. What is missing is a second ending for the flight.

I limit this to ids 6 to 9 because they have a real flight that can end somewhere else. Case 10, which follows directly after them, loads a waveHit prefab, which is probably a beam shown in place, and a beam would need a different picture of a miss. Close-combat attackers would need their own staging too. The shield argument is a separate matter, since showing a shield would probably need artwork that I should not assume exists. I state these limits in the summary of EnemyHit so that nobody reads dodge as covering every weapon.

The four endings are the same apart from the variable name and the missile's extra "fly" animation. Adding a dodge branch to each would give four copies of the miss as well as the four copies of the hit, and any later tuning would have to be repeated. I prefer to move the flight and its ending into one coroutine, ProjectileArrival, which takes the projectile, the hit point, the landing offsets and whether the shot misses. Each case keeps its own setup: the prefab, the sound, the scale and the random ranges.

The obvious alternative is to make the unit itself jump aside. The projectile is a child of hitPoint, though, and the hit points most likely sit under the unit's own transform, so moving the unit would carry the shell with it and the gap would never open. Detaching the shell would mean converting its path to world space. Moving only the body sprite could clash with the animator. Raising the projectile's path gives a readable miss and leaves the unit's placement alone.

For the path of a miss I start at x = -10 as before and carry on to x = 10. The shot flies level at endY plus a new public field, dodgeHeight, which defaults to 1. It is measured from the chosen hit point, so how much clearance it gives depends on where that anchor sits on the body. A tall unit may need more than 1, which is why this is a per-unit value in the inspector and not a literal buried in the coroutine. Existing prefabs that have no stored value pick up the default from the initializer.

Speed should not give the outcome away too early. A hit with ranX = -0.6 covers 9.4 units in 0.5 s, which is 18.8 units per second. A miss covers 20 units in 1 s, so 20 units per second, and the two look alike on the way in. The raised height is the only early cue. At 0.5 s, when a hit would burst, the missed shot is at x = 0, right over the hit point, and then it simply keeps going.

Take id 6 with ranX = -0.6, ranY = 0.05, dodge true and dead false. At present the shell flies from (-10, 0.05) to (-0.6, 0.05), bursts at 0.5 s, the unit holds "hit" for 0.3 s and the case ends at about 0.8 s. With the new behaviour and the default height, the shell flies from (-10, 1.05) to (10, 1.05), HitEffect is never started and commonAnim is not touched. The case still ends at about 0.8 s, with the shell at roughly x = 6.

Take the same numbers with dodge false. The shell starts at (-10, 0.05), reaches (-0.6, 0.05) after 0.5 s, the burst starts, the projectile is destroyed, and "hit" is held for 0.3 s before "normal". Those are the steps in force today in the same order, so an ordinary hit keeps its look and its length. The random draws stay in the cases, ranX included, although a miss has no use for it.

The combination that needs a decision is dodge together with dead. It probably never comes out of the battle logic, but if it did, a shell sailing overhead followed by the death sequence would make no sense. The summary already says that death starts after the weapon has arrived when dead is true. I therefore pass dodge && !dead as the miss flag, so a lethal shot always lands and the death has a visible cause.

The wait on a miss is 0.8 s and not the full second of flight. Whoever yields on this coroutine then gets the same pacing whichever way the shot goes, and the shot leaves the scene while the battle moves on. Cleanup goes through FightController.SelfDestroy with a 1 s delay that equals the tween, started alongside it. Calling Destroy when the wait ends would make the shell vanish at x = 6, which could well still be on screen.

Waiting on the helper with yield return StartCoroutine matters. If a case only started it, EnemyHit would run on to the death check at once and the blow would land after the death had begun. StartCoroutine also runs the helper up to its first wait immediately, so the projectile is at its start position in the same frame it is spawned. For the missile, "fly" now starts just before that placement instead of just after it, still within the same frame, so the difference should not be visible.

Two comments would become false. The one above case 6 says that every projectile ends by bursting, and the summary of EnemyHit says that each branch ends with the "hit" pose. Both have to describe the miss. The notes on level flight and on destroying at the moment of the burst belong with the shared coroutine, because that is where those steps now live.

A play-mode check should run each of ids 6 to 9 three ways. With dodge alone, no hitEffect object should appear, the animator should never enter "hit", the projectile should end beyond the hit point at the raised height, and it should be gone after about a second. With dodge false, the burst and the 0.3 s pose must still appear. With dodge and dead both true, the shot must land before the death starts. It is also worth confirming that EnemyHit takes about 0.8 s for a hit and a miss alike, and that changing dodgeHeight moves the path.

@@ -42,6 +42,11 @@
     /// </summary>
     Troop troop;
     public SpriteRenderer body;
+    /// <summary>
+    /// How far above the chosen hit point a dodged projectile passes, in the hit point's local
+    /// space. Raise it for tall units so the shot clears the body.
+    /// </summary>
+    public float dodgeHeight = 1f;
     /// <summary>
     /// Disables the break-part animators so they stay still while the unit is alive. They are
     /// turned back on only when it dies.
@@ -113,10 +118,46 @@
         yield return new WaitForSeconds(0.3f);
     }
     /// <summary>
+    /// Flies a spawned projectile in from 10 units to the left of the hit point it is parented to.
+    /// A hit bursts at (endX, endY) and plays this unit's "hit" pose. A miss passes dodgeHeight
+    /// above endY and leaves the unit's animation alone. Both hold the caller for 0.8 s.
+    /// </summary>
+    IEnumerator ProjectileArrival(GameObject projectile, Transform hitPoint, float endX, float endY, bool missed)
+    {
+        if (missed)
+        {
+            float passY = endY + dodgeHeight;
+            projectile.transform.localPosition = new Vector3(-10, passY, 0);
+            // 20 units in 1 s is close to the speed of a hit, so the shot is over the hit point at
+            // the moment it would otherwise have burst.
+            projectile.transform.MoveToLocal(new Vector3(10, passY, 0), 1f, EasingEquations.Linear);
+            // The destroy delay equals the flight time. The caller goes on 0.2 s earlier, while the
+            // projectile is still leaving.
+            StartCoroutine(FightController.SelfDestroy(projectile, 1f));
+            yield return new WaitForSeconds(0.8f);
+            yield break;
+        }
+
+        // Example: with endX = -0.6 and endY = 0.05, the projectile flies from (-10, 0.05) to
+        // (-0.6, 0.05). The same endY is used for the start and the end, so the path is level.
+        projectile.transform.localPosition = new Vector3(-10, endY, 0);
+        projectile.transform.MoveToLocal(new Vector3(endX, endY, 0), 0.5f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        // Destroy is called right after the 0.5 s wait, which matches the flight time, so the
+        // projectile disappears as the burst appears.
+        Destroy(projectile);
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("normal");
+    }
+    /// <summary>
     /// Plays the arrival of the enemy weapon selected by enemyWeapon.id on a random hit point, then
-    /// starts the death sequence if dead is true. Each branch ends with this unit's "hit" pose. Ids
-    /// with no case show nothing but still reach the death check. The coroutine does not wait for
-    /// the death effects: it returns as soon as they are started.
+    /// starts the death sequence if dead is true. Each branch plays this unit's "hit" pose, except
+    /// that a dodged projectile (ids 6 to 9) flies past without touching it. The other ids ignore
+    /// dodge, and a killing shot always lands. No id reads shield. Ids with no case show nothing
+    /// but still reach the death check. The coroutine does not wait for the death effects: it
+    /// returns as soon as they are started.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -153,9 +194,9 @@
                 yield return new WaitForSeconds(0.3f);
                 commonAnim.Play("normal");
                 break;
-            // Projectile cases 6 to 9 share one pattern: spawn 10 units to the left of the hit
-            // point, fly for 0.5 s to a random spot just left of it, then burst and remove the
-            // projectile.
+            // Projectile cases 6 to 9 share one pattern: spawn the prefab, pick a random landing
+            // spot at or just left of the hit point, and let ProjectileArrival play the flight and
+            // the burst, or the fly-past when the shot is dodged.
             case 6:
                 GameObject cannon = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -165,19 +206,7 @@
                 cannon.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
                 ranX = UnityEngine.Random.Range(-0.7f, -0.5f);
                 ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, ranY, 0);
-                // Example: with ranX = -0.6 and ranY = 0.05, the shell flies from (-10, 0.05) to
-                // (-0.6, 0.05). The same ranY is used for the start and the end, so the path is
-                // level.
-                cannon.transform.MoveToLocal(new Vector3(ranX, ranY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // Destroy is called right after the 0.5 s wait, which matches the flight time, so
-                // the projectile disappears as the burst appears.
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileArrival(cannon, hitPoint, ranX, ranY, dodge && !dead));
                 break;
             case 7:
                 GameObject missle = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -186,17 +215,10 @@
                 missle.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
                 ranX = UnityEngine.Random.Range(-0.2f, 0f);
                 ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, ranY, 0);
                 // This projectile also plays its own "fly" animation while it travels. The
                 // neighbouring projectile cases do not.
                 missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(ranX, ranY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileArrival(missle, hitPoint, ranX, ranY, dodge && !dead));
                 break;
             case 8:
                 GameObject fort = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
@@ -205,14 +227,7 @@
                 fort.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
                 ranX = UnityEngine.Random.Range(-0.7f, -0.5f);
                 ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, ranY, 0);
-                fort.transform.MoveToLocal(new Vector3(ranX, ranY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileArrival(fort, hitPoint, ranX, ranY, dodge && !dead));
                 break;
             case 9:
                 GameObject rail = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
@@ -221,14 +236,7 @@
                 rail.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
                 ranX = UnityEngine.Random.Range(-0.7f, -0.5f);
                 ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, ranY, 0);
-                rail.transform.MoveToLocal(new Vector3(ranX, ranY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileArrival(rail, hitPoint, ranX, ranY, dodge && !dead));
                 break;
             case 10:
                 GameObject wave = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
